When a whitelisted player runs one of SimpleLobby's commands from chat, its replies are broadcast to the whole lobby. Nothing limits how often that can happen. A player who repeats a command, on purpose or by holding a key, floods every player's chat with reply text.

Whitelisted players should be limited to a few commands within a short window. Extra commands in that window should be quietly held back: not run, and not relayed as ordinary chat. The host log should say so once per window, not once per line. Everything else about command handling and chat should stay as it is.

RunCommand works in a fixed order. It strips either command prefix from the line. It checks that the sender is a whitelisted client and that the canonical verb is allowed. Then it sets _running, fills in ChatUtil.Invoker and ChatUtil.InvokerName, and turns on ChatUtil.BroadcastReplies before handing the raw text to CommandRouter.Route. Because BroadcastReplies is on, whatever the command answers goes to every player, not only to the player who asked. Nothing in that path remembers earlier calls, so each line is judged on its own.

That is the gap. The firewall's length check limits how long a single line can be. Nothing limits how many command lines arrive close together. A whitelisted player who repeats a command, or whose client resends it, makes the host broadcast the full reply each time. Every other player pays for it in their chat. The host's own commands never reach this guard, because Remote returns false for the host's lines. So the limit only needs to cover remote whitelisted players, and RunCommand is exactly where those are handled.

I want a per-client limit of a few commands within a sliding window. I will keep the numbers as constants in this class: CommandBurst of 3 and CommandWindow of 10 seconds. These are not config entries, because the settings live in ModConfig and this change only touches this guard. Making them configurable can come later without changing the behaviour chosen here. PruneAt of 32 caps how many client ids are tracked before idle ones are swept.

I considered using a single last-run timestamp per client and a fixed cooldown after every command. That would make two quick, legitimate commands feel sluggish. A sliding window allows a short burst and only steps in when the burst continues. So each client gets a Queue<TimeSpan> of the times its recent commands ran, oldest first. Before deciding, entries at least CommandWindow old are dequeued. The client is held back when three or more remain.

For time I use a Stopwatch started once with the class, read through Clock.Elapsed. DateTime.UtcNow would follow changes to the system clock. A backward jump could then hold a player back far longer than ten seconds, and a forward jump could free them early. A monotonic elapsed time avoids both cases. It needs System.Diagnostics, and the dictionaries and queues need System.Collections.Generic, so both usings are added.

The check sits right after IsCommandAllowed and before any ChatUtil state is set. A held-back command therefore never touches Invoker or BroadcastReplies, and never enters the try/finally block. RunCommand then returns true. Its comment says true means "the line is not chat", so the line is dropped rather than relayed. Relaying it would be wrong: a held-back "/help" appearing as plain text to everyone is the same noise the limit exists to stop. The comment above RunCommand is reworded to say that true also covers a held-back command. The file's header comment gains a sentence on the limit, so its description of what each guard does stays true.

Only commands that Route actually handled are recorded. If Route returns false, the line falls back to chat as before and costs the player nothing. Recording happens after the finally block, inside the existing if (handled) branch, next to the "(whitelisted)" log line. If Route throws, the exception leaves RunCommand before that point. Nothing is recorded, and whatever handled the throw before still handles it.

One edge follows from checking before routing. When a client is already at its limit, a line whose verb passes IsCommandAllowed but which Route would not have handled is also held back instead of going through as chat. I accept that. The verb has already been recognised as an allowed command, so the player meant it as one.

Held-back lines are not recorded. Hammering during the window therefore does not extend the penalty; the player is free again once their oldest real command is ten seconds old. Logging every held-back line would turn a chat flood into a log flood. So _heldBackLogged keeps, per client, when a held-back command was last logged, and FirstHeldBack lets one log line through per window. The message names the player through RpcFirewall.Who, as the existing log line does, and quotes the text.

Memory needs a little care, because client ids are not reused while a lobby lasts. Throttled removes a client's queue once it empties on that client's next command. Clients who leave never send again, so Record calls Prune whenever more than PruneAt clients are tracked. Prune expires every queue and drops the empty ones. It also drops _heldBackLogged entries older than the window. Dequeuing from a queue while enumerating the dictionary is fine, because the dictionary itself is not modified until the idle keys have been collected. Everything runs from server RPC prefixes on the main thread, like the existing _running flag, so plain dictionaries are enough.

Here is an example. A whitelisted player sends "/help" at 0, 1, 2 and 3 seconds. Today all four reach CommandRouter.Route and the reply is broadcast four times. With the limit, the first three run and are recorded. At 3 seconds the queue holds 0, 1 and 2, none of them ten seconds old, so the count of 3 meets CommandBurst. The line is held back, logged once, and RunCommand returns true. A fifth "/help" at 3.5 seconds is held back silently, since the last log was under ten seconds ago. At exactly 10 seconds the entry from 0 seconds expires, because the comparison is at least the window. Two entries remain, so that command runs.

Ordinary chat is untouched. A line from the same player without either prefix makes Strip return null, and RunCommand returns false before the throttle is consulted, whatever the player's command count. A non-whitelisted player's "/help" also returns false as before and stays chat. The limit only applies after the whitelist and allowed-verb checks pass.

A test should pin down several cases. Three handled commands inside the window run and a fourth returns true without reaching Route. A command at exactly CommandWindow after the oldest runs again. Lines that Route does not handle are not counted. Held-back lines neither count nor extend the window. Only the first held-back line in a window is logged. Plain chat and non-whitelisted command lines behave exactly as before. A pruning case should track more than 32 clients with stale entries and check that the idle ones are gone afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GameNetcodeStuff;
 using HarmonyLib;
 
@@ -8,8 +10,9 @@
      * Other players' chat as it reaches the host: player lines
      * (AddPlayerChatMessageServerRpc) and system lines (AddTextMessageServerRpc).
      * In each guard: the firewall's checks first, then a whitelisted player's
-     * command, then the scrap and info-leak guard. A line refused here is
-     * never relayed, so it reaches nobody.
+     * command, then the scrap and info-leak guard. A whitelisted player's
+     * commands are held to a few per window, since their replies reach the
+     * whole lobby. A line refused here is never relayed, so it reaches nobody.
      */
     internal static class ChatGuard
     {
@@ -17,6 +20,20 @@
         // though they are sent from inside that player's RPC, whose sender is still the current one.
         private static bool _running;
 
+        // A whitelisted player runs at most CommandBurst commands within any CommandWindow: their
+        // replies are broadcast, so a command sent over and over would flood every player's chat.
+        private const int CommandBurst = 3;
+        private static readonly TimeSpan CommandWindow = TimeSpan.FromSeconds(10);
+        // Past this many tracked clients, those with no command inside the window are forgotten.
+        private const int PruneAt = 32;
+
+        // A monotonic clock, so a change of the system time neither frees nor blocks anyone.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // Per client: when its recent commands ran, oldest first.
+        private static readonly Dictionary<ulong, Queue<TimeSpan>> _recent = new Dictionary<ulong, Queue<TimeSpan>>();
+        // Per client: when a held-back command was last logged, so a flood is logged once per window.
+        private static readonly Dictionary<ulong, TimeSpan> _heldBackLogged = new Dictionary<ulong, TimeSpan>();
+
         internal static int Install(Harmony h)
         {
             int n = 0;
@@ -41,7 +58,8 @@
                 ? "chat line of " + text.Length + " characters (MaxChatLength " + ModConfig.MaxChatLength.Value + ")" : null;
 
         // A whitelisted player's allowed command runs as that player, its replies broadcast; true
-        // when SimpleLobby handled it, so the line is not chat. Anything else stays chat.
+        // when SimpleLobby handled it, or held it back because that player already ran CommandBurst
+        // commands within CommandWindow, so the line is not chat. Anything else stays chat.
         internal static bool RunCommand(ulong s, PlayerControllerB p, string text)
         {
             string raw = Strip(text, ModConfig.CommandPrefix.Value) ?? Strip(text, ModConfig.AltCommandPrefix.Value);
@@ -49,6 +67,14 @@
             string[] parts = raw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string verb = parts.Length == 0 ? null : CommandRouter.CanonicalVerb(parts[0].ToLowerInvariant());
             if (!CommandRouter.IsCommandAllowed(verb)) return false;
+
+            TimeSpan now = Clock.Elapsed;
+            if (Throttled(s, now))
+            {
+                if (FirstHeldBack(s, now))
+                    Plugin.Logger.LogInfo($"[ChatGuard] {RpcFirewall.Who(s, p)} ran {CommandBurst} commands within {CommandWindow.TotalSeconds}s; \"{text}\" held back, later ones quietly until the window clears.");
+                return true;
+            }
 
             bool handled;
             _running = true;
@@ -67,7 +93,11 @@
                 ChatUtil.InvokerName = null;
                 ChatUtil.BroadcastReplies = false;
             }
-            if (handled) Plugin.Logger.LogInfo($"[ChatGuard] {RpcFirewall.Who(s, p)} ran \"{text}\" (whitelisted).");
+            if (handled)
+            {
+                Record(s, now);
+                Plugin.Logger.LogInfo($"[ChatGuard] {RpcFirewall.Who(s, p)} ran \"{text}\" (whitelisted).");
+            }
             return handled;
         }
 
@@ -76,6 +106,59 @@
         private static string Strip(string text, string prefix) =>
             !string.IsNullOrEmpty(prefix) && text != null && text.StartsWith(prefix, StringComparison.Ordinal)
                 ? text.Substring(prefix.Length) : null;
+
+        // True when client s already ran CommandBurst commands within the last CommandWindow; its
+        // entries older than the window are dropped on the way.
+        private static bool Throttled(ulong s, TimeSpan now)
+        {
+            Queue<TimeSpan> q;
+            if (!_recent.TryGetValue(s, out q)) return false;
+            Expire(q, now);
+            if (q.Count == 0)
+            {
+                _recent.Remove(s);
+                return false;
+            }
+            return q.Count >= CommandBurst;
+        }
+
+        // Notes a command client s ran at now; past PruneAt clients, the idle ones are forgotten.
+        private static void Record(ulong s, TimeSpan now)
+        {
+            Queue<TimeSpan> q;
+            if (!_recent.TryGetValue(s, out q)) _recent[s] = q = new Queue<TimeSpan>();
+            q.Enqueue(now);
+            if (_recent.Count > PruneAt) Prune(now);
+        }
+
+        // True for the first held-back command of client s within a window.
+        private static bool FirstHeldBack(ulong s, TimeSpan now)
+        {
+            TimeSpan last;
+            if (_heldBackLogged.TryGetValue(s, out last) && now - last < CommandWindow) return false;
+            _heldBackLogged[s] = now;
+            return true;
+        }
+
+        private static void Expire(Queue<TimeSpan> q, TimeSpan now)
+        {
+            while (q.Count > 0 && now - q.Peek() >= CommandWindow) q.Dequeue();
+        }
+
+        private static void Prune(TimeSpan now)
+        {
+            var idle = new List<ulong>();
+            foreach (var kv in _recent)
+            {
+                Expire(kv.Value, now);
+                if (kv.Value.Count == 0) idle.Add(kv.Key);
+            }
+            foreach (ulong s in idle) _recent.Remove(s);
+            idle.Clear();
+            foreach (var kv in _heldBackLogged)
+                if (now - kv.Value >= CommandWindow) idle.Add(kv.Key);
+            foreach (ulong s in idle) _heldBackLogged.Remove(s);
+        }
     }
 
     // [HUDManager.AddPlayerChatMessageServerRpc(string, int)]
